Moving surplus funds onto the payment receipt goes ahead when there is nothing to move. If one surplus fee with an amount is already receipted and another, still unreceipted, is zero, the checks pass and the move carries on with a surplus of 0. The clerk should be stopped before the payment receipt is looked up, and told that the fees not yet on a receipt need an amount. When the surplus is too large for the payment, the two messages should also state the surplus amount. The rules for which fees count as already receipted should be worked out in one place, with the other checks unchanged.

The surplus move starts with a run of checks, and each one answers a slightly different question about the same set of fees. The first asks whether any surplus fee exists, the second whether any has a positive amount, the third whether any is missing from a non-voided receipt. After that the code adds up the amounts of the missing ones and compares the sum with the auction payment. Each question has its own loop, the first two reuse one flag that is reset in between, and no two of them share a result.

The fault comes from the second and third checks looking at different fees. The amount check goes over every surplus fee, whether or not it is receipted, and is satisfied by the first positive one. The receipt check then breaks at the first surplus fee that is on no live receipt, whatever its amount. Nothing asks whether the fee that is still to be moved is the one that has money on it.

Take fee A at 100, already on a live receipt, and fee B at 0, on none. Today the amount check passes because of A. The receipt loop sets found to true for A, resets it to false for B and stops, so the "nothing to move" message is skipped. The sum covers only B, so amtSurplus is 0. Unless the payment figures are negative, neither is less than 0, and the move continues although it has nothing to carry.

With the new lines the same case gives a feesToMove list holding only B. Its count is 1, so it is not the "already on a receipt" situation, but no fee in it has a TotalAmount above 0. The method shows a message under the existing "Surplus Fee Missing Amount" title and returns before it asks for the payment receipt. That is the right place to stop, because what follows probably revises and posts a receipt, and doing that for nothing leaves needless history on the case.

I could simply narrow the existing amount check to unreceipted fees. That would change what the clerk reads when every surplus fee is receipted: the list would be empty, and they would be told that the amount is zero when the accurate answer is that everything has been moved already. Keeping the broad check first, then the receipt check, then the new one lets each message describe the actual situation.

Adding the new check on top of the present loops would mean a third copy of the nested receipt scan, or another flag threaded through the summing loop. The scan is already written out twice, with a break in the inner loop, a second test of found to leave the outer one, and a reset at the top. I would rather state the rule once and let the checks read from its result. So IsOnNonVoidedReceipt answers for one fee, GetSurplusFeesNotOnReceipt collects the fees left to move, and GetSurplusCaseFees is the plain filter on Surplus that the loops now repeat.

The receipt rule itself must not shift. A voided receipt is skipped, and a fee counts as receipted when some line on another receipt has a CaseFeeId equal to the fee's Id. I keep that comparison exactly as it is, including the nullable id on the receipt line, so a line without a case fee never matches. A fee whose only receipt was voided is still available to move, as it is now.

When the list is built matters as well. The comparison relies on fee ids, and fees that still have an Id of 0 are probably saved just ahead of this point. I therefore build the list where the receipt loop stands today, and do not collect the surplus fees once at the top of the method. The first two checks read the case directly through the filter and hold on to nothing, so they cannot leave a stale list behind.

Once feesToMove exists, the total is just its sum. With a receipted fee of 100 and an unreceipted one of 250, the present loop gives 250, and summing the list gives 250 too. The list holds the same fee objects, and their amounts are read at the same point as before, so both payment comparisons receive the same number as today in every case that reaches them.

For the positive-amount rule I considered testing the sum instead of the single fees. With unreceipted amounts of 100 and -150 the sum is -50, and a test on the sum would newly refuse that case. The present amount check asks only for one fee above zero, and I follow the same rule, so the only cases newly stopped are those where no unreceipted fee has a positive amount. An unreceipted 250 next to an unreceipted 0 still goes ahead with 250.

The two payment messages say that the surplus amount is greater than the payment amount, or than the amount remaining to be disbursed, without giving the figure. That is awkward here in particular, because the figure covers only the fees not yet receipted and may not match what the clerk adds up from the fee list. With fees of 100 and 250, where the 100 is receipted, the message can now name 250 as currency. I format it with string.Format and leave the title and the rest of the wording alone, and the comparisons stay strict, so a surplus equal to the payment still passes.

The summary comment lists the checks in order and would be wrong once another stands between "nothing unreceipted" and "no payment receipt", so it has to gain that step. The comment on the amount check also needs new words: it describes a loop that stops early, and what matters to a reader now is that a receipted fee can satisfy it, which is the reason the later check exists.

The three helpers are private members of a partial class, so nothing outside depends on them. Their names must not collide with members in the class's other parts; I chose specific ones, but that still has to be checked when it builds. They only read the case, and the list is built once per run, where the present code scans the receipts in two separate passes.

Tests should pin down the mixed case first: a receipted 100 and an unreceipted 0 must show the new message and leave the payment receipt untouched. Beside it belong all fees receipted, which keeps its own message, and all fees at zero, which still stops at the earlier check. A fee on a voided receipt only must count as still to move. Finally, a surplus of 250 against a payment of 200 should be refused with 250 in the text, while 250 against 250 should get past that comparison.

@@ -35,20 +35,11 @@
         /// <summary>
         /// Moves surplus fees onto the payment receipt. It stops with a message at the first failed
         /// check, in this order: no surplus fee, no positive surplus amount, nothing unreceipted,
-        /// no payment receipt, or too little payment.
+        /// no positive amount on the unreceipted fees, no payment receipt, or too little payment.
         /// </summary>
         void AutoReviseReceiptForSurplusFunds()
         {
-            bool foundFee;
-
-            foundFee = false;
-            // Breaks on the first item, so this only tests whether any surplus fee exists at all.
-            foreach (CaseFee cf in SelectedCase.CaseFees.Where(t => t.Surplus.GetValueOrDefault()))
-            {
-                foundFee = true;
-                break;
-            }
-            if (!foundFee)
+            if (!GetSurplusCaseFees().Any())
             {
                 _messageBoxService.Show(
                     "There are no Surplus Fees on this case to move." +
@@ -58,18 +49,9 @@
                 return;
             }
 
-            // The loop stops at the first surplus fee with a positive amount; later surplus fees
-            // are not looked at here.
-            foundFee = false;
-            foreach (CaseFee cf in SelectedCase.CaseFees.Where(t => t.Surplus.GetValueOrDefault()))
-            {
-                if (cf.TotalAmount > 0)
-                {
-                    foundFee = true;
-                    break;
-                }
-            }
-            if (!foundFee)
+            // One surplus fee with a positive amount is enough here, even if that fee is already
+            // on a receipt. The fees left to move are checked separately below.
+            if (!GetSurplusCaseFees().Any(t => t.TotalAmount > 0))
             {
                 _messageBoxService.Show(
                     "The amount of Surplus Fees on this case is zero." +
@@ -90,36 +72,25 @@
                 }
             }
 
-            bool found;
-
-            found = false;
-            // found ends true only when every surplus fee is on some non-voided receipt. The first
-            // surplus fee not found breaks with found false. For example, fee A on a receipt sets
-            // true, then fee B on none resets it to false and stops, so the move goes ahead.
-            foreach (CaseFee cf in SelectedCase.CaseFees.Where(t => t.Surplus.GetValueOrDefault()))
-            {
-                found = false;
-                foreach (CaseReceipt cr in SelectedCase.CaseReceipts)
-                {
-                    if (!cr.Receipt.IsVoided())
-                        foreach (CaseReceiptFee crf in cr.CaseReceiptFees)
-                        {
-                            if (crf.CaseFeeId == cf.Id)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    if (found)
-                        break;
-                }
-                if (!found)
-                    break;
-            }
-
-            if (found)
+            // Built only now, after any unsaved fees were saved, because it compares fee ids with
+            // the receipt fee rows.
+            List<CaseFee> feesToMove = GetSurplusFeesNotOnReceipt();
+
+            if (feesToMove.Count == 0)
             {
                 _messageBoxService.Show("There are no Surplus Fee(s) that are not already on a receipt, nothing to move.", "Surplus Fee(s) Already Exist on Receipt");
+                return;
+            }
+
+            // The positive amount found earlier may belong to a fee that is already on a receipt.
+            // Without an amount on the remaining fees the payment receipt is left alone.
+            if (!feesToMove.Any(t => t.TotalAmount > 0))
+            {
+                _messageBoxService.Show(
+                    "The Surplus Fee(s) that are not already on a receipt have no amount to move." +
+                    "\n\n" +
+                    "Please update their amounts, and then perform this action.",
+                    "Surplus Fee Missing Amount");
                 return;
             }
 
@@ -133,45 +104,22 @@
                 return;
             }
 
-            decimal amtSurplus = 0;
-
             // Sums only surplus fees not yet on a non-voided receipt. For example, surplus fees of
             // 100 (already receipted) and 250 (not) give amtSurplus 250.
-            foreach (CaseFee cf in SelectedCase.CaseFees.Where(t => t.Surplus.GetValueOrDefault()))
-            {
-                found = false;
-                foreach (CaseReceipt cr in SelectedCase.CaseReceipts)
-                {
-                    if (!cr.Receipt.IsVoided())
-                        foreach (CaseReceiptFee crf in cr.CaseReceiptFees)
-                        {
-                            if (crf.CaseFeeId == cf.Id)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    if (found)
-                        break;
-                }
-                if (!found)
-                {
-                    amtSurplus += cf.TotalAmount;
-                }
-            }
+            decimal amtSurplus = feesToMove.Sum(t => t.TotalAmount);
 
             // Checks the whole auction payment first, then what is still undisbursed. A 1000
             // payment with 800 already disbursed leaves 200, so a 250 surplus fails the second
             // check.
             if (SelectedCase.TotalFee("auctionpayment") < amtSurplus)
             {
-                _messageBoxService.Show("The surplus amount is greater than the payment amount, cannot move fees", "Surplus Amount too much");
+                _messageBoxService.Show(string.Format("The surplus amount of {0:C} is greater than the payment amount, cannot move fees", amtSurplus), "Surplus Amount too much");
                 return;
             }
 
             if (SelectedCase.AmountLeftToDisburseToCheckRequest("auctionpayment") < amtSurplus)
             {
-                _messageBoxService.Show("The surplus amount is greater than the payment amount remaining to be disbursed, cannot move fees", "Surplus Amount too much");
+                _messageBoxService.Show(string.Format("The surplus amount of {0:C} is greater than the payment amount remaining to be disbursed, cannot move fees", amtSurplus), "Surplus Amount too much");
                 return;
             }
 
@@ -205,6 +153,43 @@
             }
             // Runs only when the try block finished without returning or throwing.
             AutoDisburseSuplusClerkFees(false);
+        }
+
+        /// <summary>
+        /// Every surplus fee on the selected case, whether or not it is on a receipt.
+        /// </summary>
+        IEnumerable<CaseFee> GetSurplusCaseFees()
+        {
+            return SelectedCase.CaseFees.Where(t => t.Surplus.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// The surplus fees that are still to be moved, including any whose amount is zero.
+        /// </summary>
+        List<CaseFee> GetSurplusFeesNotOnReceipt()
+        {
+            return GetSurplusCaseFees().Where(t => !IsOnNonVoidedReceipt(t)).ToList();
+        }
+
+        /// <summary>
+        /// True when a receipt that is not voided has a line for the fee. A fee whose only receipt
+        /// was voided counts as not receipted.
+        /// </summary>
+        bool IsOnNonVoidedReceipt(CaseFee fee)
+        {
+            foreach (CaseReceipt cr in SelectedCase.CaseReceipts)
+            {
+                if (cr.Receipt.IsVoided())
+                    continue;
+
+                foreach (CaseReceiptFee crf in cr.CaseReceiptFees)
+                {
+                    if (crf.CaseFeeId == fee.Id)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
